The user manager reports ordinary operations and logout as two unrelated progress streams, so a screen that wants one busy indicator has to merge them itself and handle a stream that is still silent. Offer one ready-made stream saying whether either is under way, leaving existing members unchanged.

IUserManager exposes OperationInProgress and LogoutInProgress as two separate IObservable<bool> members, and nothing ties them together. A view that should block input during any account work has to subscribe to both and decide for itself how they combine. The easy mistake is a plain CombineLatest, which stays silent until both sides have produced a value. If logout has never been requested and its stream has no initial value, the indicator would miss a running sign-in.

I want the combination to live beside the contract, but not as a new abstract member, because UserManager implements this interface and would then have to change too. A default interface body would avoid that, but it depends on the target runtime supporting it, which I would have to check. An extension method over IUserManager needs neither, and it only requires the System.Reactive.Linq namespace from the library that already supplies Unit. A short comment on OperationInProgress makes the combined stream easy to find.

Each source is seeded with false, so one that has not spoken counts as idle. Suppose OperationInProgress emits true and LogoutInProgress emits nothing: today a subscriber to the logout stream alone sees nothing, while the combined stream gives false and then true. If logout then emits true and the operation emits false, the result stays true throughout, and DistinctUntilChanged drops the repeats. The cost of seeding is that someone subscribing in the middle of an operation may see a brief false before true. If the operation ends before logout starts, a false appears between them, which is accurate.

A test should drive the two streams from subjects and pin down the initial false, true from either side alone, no repeated value while they overlap, and false only once both are idle. An error on either source passes through to the subscriber, and completion waits for both.

@@ -6,6 +6,7 @@
 using Optional;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace Ralmetra.Mobile.Sync;
@@ -25,6 +26,10 @@
     /// </summary>
     bool IsSignedIn { get; }
 
+    /// <summary>
+    /// For one stream that also covers <see cref="LogoutInProgress"/>,
+    /// use <see cref="UserManagerProgressExtensions.AnyInProgress"/>.
+    /// </summary>
     IObservable<bool> OperationInProgress { get; }
 
     IObservable<bool> LogoutInProgress { get; }
@@ -80,3 +85,18 @@
     /// </summary>
     void MergeAccounts(Ralmetra.Core.Comm.Domain targetDomain, string login, string password, IAppConfig appConfig, IExtendedCoreConnection connection);
 }
+
+public static class UserManagerProgressExtensions
+{
+    /// <summary>
+    /// True while an operation or a logout is in progress;
+    /// a stream that has not reported yet counts as idle.
+    /// </summary>
+    public static IObservable<bool> AnyInProgress(this IUserManager userManager) =>
+        userManager.OperationInProgress
+            .StartWith(false)
+            .CombineLatest(
+                userManager.LogoutInProgress.StartWith(false),
+                (operation, logout) => operation || logout)
+            .DistinctUntilChanged();
+}
